A line always runs the full way from its start point to its end point, so when a marker, icon or label sits at either point the line is drawn right into it. Anyone placing a line should be able to leave some empty space at each end, set separately through `startGap` and `endGap`, in the same units as the points and zero by default. The points, the slope and every existing line must stay as they are. Gaps too large for a short line should leave nothing drawn, never a line that overshoots or runs backwards.

At the moment the size and place of the rect come straight from the two points. `sizeDelta` gets the distance between `start` and `end` as its length, and `newPos` is simply `start`. With the pivot at the left middle, the rect begins exactly on one point and reaches exactly to the other. That is right for a bare line, but whatever stands at those points gets a line running to its centre, and the only related public setting, `width`, controls thickness.

A caller who wants some air around the ends has to move the points. That works for points set by hand, at the price of doing the trigonometry outside this class. It does not work when the points come from scene objects: the header says those are projected through the main camera, and `Update` calls `UpdatePosition` every frame, so a point adjusted from outside is replaced on the next pass. The space has to be taken off where the rect is laid out, so it belongs here as two settings next to `width`.

The tempting short version is to pull `start` and `end` towards each other inside `UpdatePosition` and leave the rest alone. I don't want that. Both are public fields, and when they are set directly nothing restores them between frames. With a gap of 1 at each end, a line from (0, 0) to (3, 4) would shrink from 5 to 3 on the first frame, to 1 on the second, and then get into trouble. It would also make the fields lie about where the points are. So they stay untouched, and the drawn part is worked out separately on each call.

That gives a small private helper which takes the full distance and hands back two things: where drawing begins and how long it is. In the ordinary case the beginning is found by interpolating from `start` to `end` by the start gap divided by the distance, and the length is the distance minus both gaps. Interpolating between the real points means the direction needs no attention of its own. A line going left gets its beginning moved left, and since the mirroring by an x scale of -1 happens about the pivot, the rect still extends from there towards `end`.

Take the example already in the comments, `start` (0, 0) and `end` (3, 4). Today the rect sits at (0, 0) with length 5. With a start gap of 1 and an end gap of 1.5, the fraction is 0.2, so the rect goes to (0.6, 0.8) with length 2.5. It then finishes at (2.1, 2.8), which is 1.5 short of `end`, as asked. With both gaps at zero the helper returns `start` and the distance themselves, so position and size are what they are now.

Short lines are the case that needs a decision. Points that follow scene objects can come arbitrarily close together on the canvas, so the gaps will sometimes add up to more than the distance. Plain subtraction would then give a negative length. I let the length drop to zero instead, and place the empty rect between the points in proportion to the two gaps. For the same line with gaps of 4 and 6, the fraction is 0.4, so the rect rests at (1.2, 1.6) with length 0. When the gaps exactly equal the distance, both formulas give the same place, so nothing jumps as the line vanishes or comes back.

The zero-gap path returns early for a reason beyond tidiness. If the two points coincide and no gap is set, the distance and the sum of the gaps are both 0, and the proportional branch would divide 0 by 0 and feed a NaN into the position. Returning first keeps `start` as the position there, just as today. Once that path is out of the way the sum is positive, so neither remaining division can have a zero divisor. Negative gaps count as zero; letting them lengthen the line would be a different feature.

The angle must keep using the full distance. The comment above it works through -asin(-0.8) for a distance of 5, and that ratio only holds if the height difference and the distance describe the same segment. Dividing by the shortened 2.5 would ask for the arcsine of -1.6, which has no value. So `distance` keeps its meaning, the shortened length gets a name of its own, and I note this beside the angle so nobody swaps one for the other later.

For callers, this is two more public fields with tooltips, both starting at 0. `WorldUtilities` adds the component with `AddComponent`, which still works and gives a line without gaps, and `Load` keeps its signature and picks up whatever gaps are set beforehand. The header and the pivot comment both describe the rect as going from `start` to `end`, which will be true only without gaps, so their wording has to follow.

A test should set points directly, call `Load`, and check position and size for no gaps, for 1 and 1.5, and for 4 and 6 on the line above. It should repeat the second case with `end` at (-3, 4), expecting (-0.6, 0.8) and length 2.5. Calling `Load` twice and finding the same rect, with `start` and `end` unchanged, would pin down that the gaps do not accumulate. Coinciding points with no gaps should still leave the rect positioned at `start` with length 0.

@@ -2,8 +2,9 @@
  * Draws a straight line on a canvas by stretching and rotating this Image's RectTransform between
  * two points. The points are either set directly or taken from two scene objects, which are
  * projected through the main camera into canvas coordinates. Init fixes the pivot at the left edge
- * so the rect grows from start, and Load lets a caller initialise and place the line at once
- * instead of waiting for Start and Update.
+ * so the rect grows from the start side, and Load lets a caller initialise and place the line at
+ * once instead of waiting for Start and Update. Optional gaps at either end keep the drawn line
+ * clear of its points, for instance so that it does not run into an icon placed there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     public Vector2 end;
     public Vector2 canvasRect;
     public float width = 1f;
+    // Empty space between each point and the drawn line, measured along the line in the same
+    // units as start and end. The points themselves are not moved. Negative values count as 0.
+    [Tooltip("Empty space between the start point and the line.")]
+    public float startGap = 0f;
+    [Tooltip("Empty space between the line and the end point.")]
+    public float endGap = 0f;
 
     Image image;
     RectTransform rectTransform;
@@ -32,8 +39,9 @@
         this.image = GetComponent<Image>();
         this.rectTransform = transform as RectTransform;
         this.rectTransform.sizeDelta = new Vector2(this.width, this.rectTransform.rect.height);
-        // With the pivot at the left middle, placing the rect at start and setting its width to
-        // the distance makes it reach end.
+        // With the pivot at the left middle, placing the rect where drawing begins and setting its
+        // width to the drawn length makes it reach the point where drawing stops. Without gaps
+        // these are start, the distance and end.
         this.rectTransform.pivot = new Vector2(0, 0.5f);
     }
 
@@ -46,6 +54,32 @@
     void Update()
     {
         UpdatePosition();
+    }
+
+    // Finds the part of the line that is left to draw once both gaps are taken off. For start (0,0),
+    // end (3,4) and gaps of 1 and 1.5, drawing begins at (0.6, 0.8) and has a length of 2.5.
+    private void GetVisiblePart(float distance, out Vector2 visibleStart, out float visibleLength) {
+        float startInset = Mathf.Max(0f, startGap);
+        float endInset = Mathf.Max(0f, endGap);
+        float totalInset = startInset + endInset;
+
+        // Leaving here also keeps the divisions below safe when start and end coincide.
+        if(totalInset <= 0f) {
+            visibleStart = start;
+            visibleLength = distance;
+            return;
+        }
+
+        // The gaps use up the whole line: nothing is drawn, and the empty rect rests between the
+        // points, in proportion to the two gaps.
+        if(totalInset >= distance) {
+            visibleStart = Vector2.Lerp(start, end, startInset / totalInset);
+            visibleLength = 0f;
+            return;
+        }
+
+        visibleStart = Vector2.Lerp(start, end, startInset / distance);
+        visibleLength = distance - totalInset;
     }
 
     private void UpdatePosition() {
@@ -62,16 +96,19 @@
         }
 
         float distance = Vector2.Distance(start, end);
-        rectTransform.sizeDelta = new Vector2(distance, this.width);
+        Vector2 visibleStart;
+        float visibleLength;
+        GetVisiblePart(distance, out visibleStart, out visibleLength);
+        rectTransform.sizeDelta = new Vector2(visibleLength, this.width);
 
-        
-        Vector2 newPos = start;
+        Vector2 newPos = visibleStart;
         rectTransform.anchoredPosition = newPos;
 
         // Only whether start.x < end.x changes the result, because both y branches set the same
         // values. For start (0,0) and end (3,4), the distance is 5 and deslocamento is -4, and
         // -asin(-0.8) gives about 53.13 degrees. When end lies to the left, the x scale of -1
-        // mirrors the rect and the angle's sign flips.
+        // mirrors the rect and the angle's sign flips. The angle needs the full distance between
+        // the points, not the visible length, so the gaps never change the slope.
         float deslocamento = (start - end).y;
         if(start.y < end.y) {
             if(start.x < end.x) {
